The loading bar's shown percentage moves exactly one point per frame, so how long it takes depends on the frame rate. Going from 0 to 100 takes about 3.3 s at 30 fps but under a second at 120 fps. Designers want an Inspector setting that sets the bar's speed in points per second, so it fills in the same time on every device. Leaving the setting at zero must keep today's behaviour.

Today `UpdateProgress` computes a scaled delta from `(progressIndicatorTarget - progressIndicator) * 0.05f * 60 * dt` and then keeps only its sign. The indicator therefore moves by exactly one point each frame until it reaches the target. The comment there says so: 100 frames from 0 to 100, about 1.7 s at 60 fps. The time the bar takes depends entirely on the frame rate. At 30 fps the same run takes about 3.3 s, and at 120 fps about 0.83 s. The loading coroutine waits until `progressIndicator == progressIndicatorTarget` before it calls `OnFinishProgress` and activates the scene. So on slow devices the player waits longer for no reason, and on fast ones any exit animation a subclass pairs with the bar loses its timing.

I want a serialized `progressSpeed` in points per second, next to `delayLoad` and `delayActivate` and written the same way: a tooltip, `SerializeField` and a `Range`. A value of 0 selects the current per-frame behaviour. That keeps every existing loading scene working unchanged, including the subclass that overrides `OnSetup`, `OnRenewProgress` and `OnFinishProgress`. Any positive value switches to time-based movement. I considered fixing the existing formula by dropping the sign step, but that changes behaviour for every current user and turns the bar into an ease-out curve, not a steady rate. An explicit rate with an opt-in default is safer.

For the time-based path I keep a float `progressValue` and advance it with `Mathf.MoveTowards` toward the target by `progressSpeed * dt`. `progressIndicator` is then the floor of that value. `MoveTowards` never overshoots and lands exactly on the target, and `FloorToInt(100f)` is 100. That matters because the coroutine waits for exact equality with the target. In the per-frame branch I also set `progressValue` from the integer indicator, so the two stay consistent if the speed changes mid-load. `OnRenewProgress` is still called every frame after the branch, as before.

Some edge cases. `Update` passes `Time.deltaTime`, which is scaled time. With `timeScale` at 0 the time-based bar therefore stands still, which matches how `Invoke` and `WaitForSeconds` already behave in this class. The old mode still moves, because its sign step turns a zero delta into +1. A very large speed fills the bar within a single frame, which is fine, because the coroutine only checks equality. The `Range` of 0 to 300 keeps Inspector values sensible.

Example: the target jumps from 40 to 100 at 30 fps (dt ≈ 0.0333). Under the current lines the indicator gains one point per frame and needs 60 frames, about 2 s. With `progressSpeed` at 60, each frame adds 2 points and the bar reaches 100 after 30 frames, 1 s at any frame rate. With `progressSpeed` at 0 the result is the same 60 frames as today. A test should check three things: speed 0 still advances one point per call, a positive speed advances `speed * dt` points and stops exactly on the target, and the indicator never passes the target.

@@ -32,6 +32,14 @@
 	[SerializeField]
 	float delayActivate = 0.5f;
 	
+	[Tooltip("读条每秒前进多少个百分点。\n设为0则保持每帧前进1点（速度随帧率变化）")]
+	[SerializeField]
+	[Range(0, 300)]
+	float progressSpeed = 0f;
+	
+	// progressSpeed > 0 时使用的连续读条值
+	float progressValue = 0f;
+	
 	
 	#region interface
 	
@@ -179,13 +187,25 @@
 		
 		if(progressIndicatorTarget != progressIndicator)  {
 			
-			// Only the sign is kept, and Unity's Mathf.Sign gives 1 for 0, so the indicator moves
-			// exactly one point per frame toward the target. Going from 0 to 100 takes 100 frames,
-			// about 1.7 s at 60 fps.
-			int deltaIndicator = Mathf.FloorToInt((progressIndicatorTarget - progressIndicator) * 0.05f * 60 * dt);
-			deltaIndicator = Mathf.RoundToInt(Mathf.Sign(deltaIndicator));
-			
-			progressIndicator += deltaIndicator;
+			if(progressSpeed > 0f) {
+				
+				// Time based: the indicator moves progressSpeed points per second of scaled time,
+				// so 0 to 100 takes the same time at any frame rate. MoveTowards lands exactly on
+				// the target, which the loading coroutine waits for.
+				progressValue = Mathf.MoveTowards(progressValue, progressIndicatorTarget, progressSpeed * dt);
+				progressIndicator = Mathf.FloorToInt(progressValue);
+				
+			} else {
+				
+				// With progressSpeed at 0, only the sign is kept, and Unity's Mathf.Sign gives 1
+				// for 0, so the indicator moves exactly one point per frame toward the target.
+				// Going from 0 to 100 takes 100 frames, about 1.7 s at 60 fps.
+				int deltaIndicator = Mathf.FloorToInt((progressIndicatorTarget - progressIndicator) * 0.05f * 60 * dt);
+				deltaIndicator = Mathf.RoundToInt(Mathf.Sign(deltaIndicator));
+				
+				progressIndicator += deltaIndicator;
+				progressValue = progressIndicator;
+			}
 			
 		}
 
